The group switcher has no idea which state it is in. Nothing can ask whether the groups are currently switched. Calling SwitchObjects twice, or RevertSwitch before any switch, reapplies the lists and fires the completion events again. A trigger such as a lever or button cannot simply flip between the two states; it has to be wired to two separate methods.

I want the component to:
- remember its current state and expose it read-only;
- offer a single toggle entry point for events;
- optionally ignore calls that would not change the state;
- optionally declare or apply the starting state at scene load.

Today's default behaviour must stay as it is.

Right now the class is two fire-and-forget methods. SwitchObjects walks objectsToActivate turning entries on, then walks objectsToDeactivate turning them off, and raises onSwitchComplete. RevertSwitch(int) optionally repositions objectsToDeactivate[0], then walks the lists in the opposite roles and raises onRevertComplete. No field records which of the two happened last. The component has no memory between calls, and every decision about "should I switch or revert now" is pushed onto whoever wires the events.

That gap causes real awkwardness. Take a switcher with one object in each list. Call SwitchObjects twice: both calls set the same active flags and onSwitchComplete fires twice. Anything listening, such as a sound or an achievement counter, reacts twice to what is visually a single state. Call RevertSwitch on a freshly loaded scene, before any switch. With useSpawnPoints off it copies objectsToActivate[0]'s pose onto objectsToDeactivate[0], activates the latter and deactivates the former, then fires onRevertComplete. That revert undoes nothing, but it still moves an object and announces itself. A single lever that should alternate between the two states has no way to do so, because nothing knows which way it last went.

I will add a private isSwitched field with a read-only IsSwitched property. SwitchObjects sets it to true after applying its lists, and RevertSwitch sets it to false after applying its lists. Both set it before raising their completion events, so a listener that queries IsSwitched from inside onSwitchComplete or onRevertComplete already sees the new state. On top of that sits a public ToggleSwitch() method taking no argument. It calls RevertSwitch when the state is switched and SwitchObjects otherwise. Having no parameter keeps it trivially bindable from any UnityEvent or button.

RevertSwitch needs a spawn index. The toggle cannot take one without losing its easy binding, so I add a toggleSpawnPointIndex field next to the other spawn options, shown only when useSpawnPoints is on, with a default of 0. RevertSwitch already clamps any out-of-range value to index 0 and ignores the index entirely when randomizeSpawnPoint is on. The new field therefore needs no validation of its own; it inherits the existing fallback.

I considered guarding SwitchObjects and RevertSwitch unconditionally against redundant calls. That would change what current callers get. Today a second SwitchObjects call does re-run both loops, which can matter if some other script re-enabled an object in between, and it does fire the event. So the guard goes behind a new ignoreRedundantCalls flag defaulting to false. With the flag off, both methods behave exactly as before apart from the state bookkeeping. With the flag on, SwitchObjects returns early when isSwitched is already true and RevertSwitch returns early when it is false. Neither touches any object or raises any event in that case, and each logs the skip when debugLog is set. In the early-return revert path the spawn-point repositioning is also skipped, which is the point: a revert that has nothing to undo should not move anything.

The tracked state starts out false, which assumes every scene is authored in the unswitched layout. That is not always true; a level might be saved with the "after" group visible. A startSwitched flag seeds isSwitched in Awake, so the first toggle reverts instead of switching. Separately, applyStartState makes Start push the lists to match that tracked state. If the state is switched, it activates objectsToActivate then deactivates objectsToDeactivate; otherwise it does the reverse. Both branches keep activation first and deactivation last, matching SwitchObjects and RevertSwitch respectively, so an object listed twice ends up inactive either way, as the header comment promises.

I deliberately do not raise any event from Start. Listeners wired to onSwitchComplete usually expect a gameplay action, not scene initialisation. The initial layout also does not reposition anything.

The lists are now walked in three places, so the duplicated foreach loops become a small private static SetGroupActive(List<GameObject>, bool) helper. It keeps the existing null-skip rule: a null entry is passed over with no exception. The explanatory comment about gaps being allowed moves onto the helper. I do not add a null check for the lists themselves, since the current loops assume them non-null and serialized lists always are.

I also want one event that reports the resulting state without the listener having to subscribe to both completion events. onStateApplied is a UnityEvent<bool>, raised after onSwitchComplete with true and after onRevertComplete with false. It is deliberately not called "changed". With ignoreRedundantCalls off, a repeated SwitchObjects still reapplies the lists and raises it again with true, and the name should not promise otherwise. It lives in the Events section beside the other two and keeps the existing order: the specific completion event first, then the shared one.

An edge case sits with Awake. Unity runs Awake when the component's GameObject first becomes active. If another script calls SwitchObjects on a switcher whose object has never been active, Awake runs later and overwrites isSwitched with startSwitched. I accept this. A switcher is normally in the active scene hierarchy, and handling it would need extra bookkeeping that obscures the simple model. Another edge case is the component being disabled: the public methods still work on a disabled component, and the state still updates, exactly as the lists already do today.

Here is a concrete comparison with one object A in objectsToActivate and one object B in objectsToDeactivate, defaults everywhere. Today, SwitchObjects, SwitchObjects, RevertSwitch(0) gives A on / B off, A on / B off, then A off / B on, with onSwitchComplete raised twice and onRevertComplete once. With the new defaults the result is identical. IsSwitched reads true, true, false, and onStateApplied fires true, true, false. With ignoreRedundantCalls on, the second SwitchObjects does nothing and raises nothing. A RevertSwitch(0) issued on a fresh scene likewise leaves A and B where they are instead of copying A's pose onto B.

Now take ToggleSwitch called three times from the fresh state. It yields switch, revert, switch, so A ends active and B inactive. The middle call reverts using toggleSpawnPointIndex. If useSpawnPoints is off, that index is unused and the pose copy from A to B happens as before.

The file header comment currently describes only the two methods. It says both "end by raising their own completion event", and that would become incomplete. I will rewrite it to mention the toggle, the shared state event and the skip under ignoreRedundantCalls. The comment on the revert loops says "this loop"; since the loops become helper calls, I will reword it to keep its meaning about ordering.

A test should pin several things:
- With all new flags at their defaults, SwitchObjects and RevertSwitch produce the same active states and event counts as before.
- IsSwitched flips true then false across a switch and a revert.
- ToggleSwitch alternates and passes toggleSpawnPointIndex to the revert.
- ignoreRedundantCalls suppresses both the list changes and all events on a repeated switch and on a revert from the initial state.
- onStateApplied receives true and false in the right order.

Start and Awake behaviour is easier to test in play mode. The existing construction via Make<EventGroupObjectSwitcher>() keeps compiling, since nothing public is removed or renamed.

@@ -1,9 +1,11 @@
 /*
  * Switches scene objects between two states: SwitchObjects turns one list on and the other off,
  * and RevertSwitch undoes it after first moving the first object of the deactivated list to a
- * chosen pose. The lists are applied in a fixed order, activation first and deactivation last, so
- * an object listed in both ends up inactive after either call. Both methods are public for wiring
- * from events and end by raising their own completion event.
+ * chosen pose. ToggleSwitch picks whichever of the two the tracked state calls for. The lists are
+ * applied in a fixed order, activation first and deactivation last, so an object listed in both
+ * ends up inactive after either call. The methods are public for wiring from events; switch and
+ * revert end by raising their own completion event and then the shared state event, unless the
+ * call is skipped because redundant calls are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,24 @@
         [ShowIf("useSpawnPoints", true)] public bool randomizeSpawnPoint;
         [Tooltip("Optional spawn points to reposition the reverted object.")]
         [ShowIf("useSpawnPoints", true)] public Transform[] spawnPointsRevertSwitch;
+        [Tooltip("Spawn point index used when ToggleSwitch reverts.")]
+        [ShowIf("useSpawnPoints", true)] public int toggleSpawnPointIndex = 0;
+
+        [Separator("🔀 State")]
+        [Tooltip("The scene starts in the switched state.")]
+        public bool startSwitched = false;
+        [Tooltip("Apply the starting state to both groups when the scene starts, without raising events.")]
+        public bool applyStartState = false;
+        [Tooltip("Ignore SwitchObjects while already switched and RevertSwitch while not switched.")]
+        public bool ignoreRedundantCalls = false;
 
         [Separator("⚡ Events")]
         [Tooltip("Event triggered after the switch is completed.")]
         public UnityEvent onSwitchComplete;
         [Tooltip("Event triggered after revert is completed.")]
         public UnityEvent onRevertComplete;
+        [Tooltip("Event triggered after switch (true) or revert (false) is completed.")]
+        public UnityEvent<bool> onStateApplied;
 
         [Separator("🐞 Debug")]
         [Tooltip("Enable to print debug logs in the console.")]
@@ -49,29 +63,64 @@
         [StyledBox("(c) LanroBex", null, "#CCCCCC", isFooter: false, showProperty: false, textColor: "#000000", alignment: TextAnchor.MiddleLeft, height: 36f, iconSize: 0f, fontSize: 10)]
         [HideInInspector] public string teamDummy1;
 
+        private bool isSwitched;
+
+        /// <summary>
+        /// True after SwitchObjects, false after RevertSwitch.
+        /// </summary>
+        public bool IsSwitched => isSwitched;
+
+        private void Awake()
+        {
+            isSwitched = startSwitched;
+        }
+
+        private void Start()
+        {
+            if (!applyStartState) return;
+
+            // Brings the groups in line with the tracked state without raising any event.
+            if (isSwitched)
+            {
+                SetGroupActive(objectsToActivate, true);
+                SetGroupActive(objectsToDeactivate, false);
+            }
+            else
+            {
+                SetGroupActive(objectsToDeactivate, true);
+                SetGroupActive(objectsToActivate, false);
+            }
+        }
+
         // 🔁 Switch the groups
         public void SwitchObjects()
         {
+            if (ignoreRedundantCalls && isSwitched)
+            {
+                if (debugLog) Debug.Log("[GroupSwitcher] Already switched, ignoring switch.");
+                return;
+            }
+
             if (debugLog) Debug.Log("[GroupSwitcher] Switching objects...");
 
-            // Null entries are skipped rather than failing, so gaps in the lists are allowed.
-            foreach (GameObject go in objectsToActivate)
-            {
-                if (go != null) go.SetActive(true);
-            }
-
-            foreach (GameObject go in objectsToDeactivate)
-            {
-                if (go != null) go.SetActive(false);
-            }
+            SetGroupActive(objectsToActivate, true);
+            SetGroupActive(objectsToDeactivate, false);
+            isSwitched = true;
 
             // Raised after both lists are applied, so listeners see the final active states.
             onSwitchComplete?.Invoke(); // ✅ Only custom event
+            onStateApplied?.Invoke(true);
         }
 
         // 🔁 Revert the switch
         public void RevertSwitch(int spawnPointIndex)
         {
+            if (ignoreRedundantCalls && !isSwitched)
+            {
+                if (debugLog) Debug.Log("[GroupSwitcher] Not switched, ignoring revert.");
+                return;
+            }
+
             if (debugLog) Debug.Log("[GroupSwitcher] Reverting switch...");
 
             // Without spawn points, or with an empty or null array, the pose is copied from the
@@ -120,19 +169,30 @@
                 }
             }
 
-            // Moving happens before this loop, so the object is already at its new pose when it is
-            // enabled.
-            foreach (GameObject go in objectsToDeactivate)
-            {
-                if (go != null) go.SetActive(true);
-            }
-
-            foreach (GameObject go in objectsToActivate)
-            {
-                if (go != null) go.SetActive(false);
-            }
+            // Moving happens before the groups are applied, so the object is already at its new
+            // pose when it is enabled.
+            SetGroupActive(objectsToDeactivate, true);
+            SetGroupActive(objectsToActivate, false);
+            isSwitched = false;
 
             onRevertComplete?.Invoke(); // ✅ Only custom event
+            onStateApplied?.Invoke(false);
+        }
+
+        // 🔁 Switch or revert, whichever the tracked state calls for
+        public void ToggleSwitch()
+        {
+            if (isSwitched) RevertSwitch(toggleSpawnPointIndex);
+            else SwitchObjects();
+        }
+
+        // Null entries are skipped rather than failing, so gaps in the lists are allowed.
+        private static void SetGroupActive(List<GameObject> group, bool active)
+        {
+            foreach (GameObject go in group)
+            {
+                if (go != null) go.SetActive(active);
+            }
         }
     }
 }
